Filling the tool box is slow and flickery when many entries go in at once. Step functions are loaded one group at a time, and at start-up all function blocks are loaded in one go. Each insertion can make the group list lay itself out again, and a caller that adjusts the layout after every addition repeats the work for each item. Callers such as the tab control need a way to group several updates on one tab page, so that the layout runs once when the batch finishes. The page's own bulk loads should be grouped the same way.

The tab page is a thin wrapper. It creates one `CustomizableLogicToolBoxGroupList`, docks it to fill the page and passes every public call straight to it. `AdjustLayout()` calls `m_groupList.AdjustLayout()` at once. `SetStepFunction` loops over `settingTab.GroupList` and calls `m_groupList.SetStepFunction` once per group. `SetFunctionBlock` hands the whole start-up load to the list in a single call. Nothing in the page knows whether it is in the middle of a larger update, so every change to the list's child controls can start WinForms layout on the list. Every explicit `AdjustLayout` request also runs in full.

That is wasteful in exactly the places where the page does bulk work. The tab control builds the function block page and calls `SetFunctionBlock()` on it during system start-up. Step function tabs are filled group by group through the loop above. The tab control also calls `AddFunctionBlock` and `DeleteFunctionBlock` for single items. If it ever applies several of these in a row, for example when a project switch brings many local FBs, it has no way to say "I am about to do several things" to the page.

I want the familiar WinForms pattern: a public `BeginUpdate`/`EndUpdate` pair on the tab page. While at least one `BeginUpdate` is open, the page suspends layout on the group list. Any `AdjustLayout()` request is only recorded. The outermost `EndUpdate` resumes layout, and if a layout request was recorded, it runs the group list's `AdjustLayout` exactly once. Calls nest through a counter, so `SetStepFunction` can open its own bracket inside a caller's bracket without ending the caller's batch early.

I considered only calling `SuspendLayout`/`ResumeLayout` inside `SetStepFunction` and `SetFunctionBlock`. That helps the page's own loops but gives the tab control nothing, and it does nothing for repeated explicit `AdjustLayout()` calls, which are probably the more expensive part. I also considered always running `AdjustLayout` at the end of an update. That would change what `SetStepFunction` does today: it does not call the page's `AdjustLayout` at all. So `EndUpdate` only runs it when someone asked for it during the batch. Outside a batch, `AdjustLayout()` keeps its present immediate behaviour.

The bookkeeping needs two new fields next to `m_groupList`: an int `m_nUpdateCount` and a bool `m_bLayoutPending`. `BeginUpdate` calls `m_groupList.SuspendLayout()` only when the count goes from 0 to 1, then increments the count. `EndUpdate` does nothing if the count is already 0, so an unmatched `EndUpdate` is harmless rather than a source of unbalanced `ResumeLayout` calls. Otherwise it decrements, returns if the count is still above 0, and then calls `m_groupList.ResumeLayout(true)` so that any WinForms layout deferred during the batch happens now. After that, if `m_bLayoutPending` is set, it clears the flag and calls `m_groupList.AdjustLayout()`.

`SetStepFunction` and `SetFunctionBlock` wrap their work in `BeginUpdate` with `EndUpdate` in a `finally`. If the group list throws partway through a load, the suspension is still released and the page does not stay frozen. The comment above the step-function loop should say that the groups are added inside one update. The header comment says every public operation forwards to the list, which stops being true, so it must describe the update bracket too.

Here is an example. Today, a tab control that adds three function blocks and calls `AdjustLayout()` after each one makes three full layout passes on the group list. With `BeginUpdate()` before the three additions and `EndUpdate()` after them, the three `AdjustLayout()` calls only set `m_bLayoutPending`, the count returns to 0 at `EndUpdate`, and `m_groupList.AdjustLayout()` runs once. A single `AdjustLayout()` with no open update still takes the direct path and lays out at once, exactly as now.

Here is a second example. A caller opens an update and calls `SetStepFunction` with a tab of four groups. Inside, the count goes 1 → 2 → back to 1 at the inner `EndUpdate`, so layout stays suspended and nothing is resumed early. Only the caller's own `EndUpdate` brings the count to 0 and resumes layout. Without a surrounding update, the count goes 0 → 1 → 0 and layout resumes right after the fourth group, which gives the same final state as today.

One point still has to be checked. The group list's own `SetStepFunction` and `AddFunctionBlock` probably run their internal layout code directly. The bracket does not stop those internal calls. It only suspends WinForms layout on the list and defers requests made through this page. That is still the right level for this class, because the page has no other hook into the list. Callers that never use the new pair see no change apart from suspended layout during the page's own two bulk loads, and those end in the same arrangement.

A test should pin down several things. Nested `BeginUpdate`/`EndUpdate` pairs resume layout only at the outermost end. `AdjustLayout()` during an update is deferred and runs once at the end. An update with no layout request does not call the list's `AdjustLayout`. An extra `EndUpdate` with no open update is ignored. An exception thrown inside `SetStepFunction` still leaves the count at 0.

@@ -1,6 +1,8 @@
 /*
  * Tool box tab page holding a single group list that fills the page. Every public operation
- * forwards to that list, which adds, deletes and lays out step functions and function blocks. The
+ * forwards to that list, which adds, deletes and lays out step functions and function blocks.
+ * BeginUpdate and EndUpdate bracket several operations so that layout is suspended meanwhile and
+ * a requested AdjustLayout runs only once when the outermost bracket closes. The
  * parent properties search up the control tree, so they return null until the page sits inside a
  * CustomizableLogicToolBoxTabControl.
  */
@@ -95,6 +97,14 @@
         /// </summary>
         public void AdjustLayout()
         {
+            // While an update is in progress the request is only remembered; EndUpdate carries it
+            // out once when the outermost update finishes.
+            if (this.m_nUpdateCount > 0)
+            {
+                this.m_bLayoutPending = true;
+                return;
+            }
+
             this.m_groupList.AdjustLayout();
         }
 
@@ -106,9 +116,19 @@
         {
             // Each group of the settings tab is handed to the group list one at a time, in the
             // tab's own order.
-            foreach (CustomizableLogicStepFunctionGroup stepFunctionGroup in settingTab.GroupList)
-            {
-                this.m_groupList.SetStepFunction(stepFunctionGroup);
+            // All groups are added inside one update, so the list's layout is suspended until the
+            // last group is in.
+            this.BeginUpdate();
+            try
+            {
+                foreach (CustomizableLogicStepFunctionGroup stepFunctionGroup in settingTab.GroupList)
+                {
+                    this.m_groupList.SetStepFunction(stepFunctionGroup);
+                }
+            }
+            finally
+            {
+                this.EndUpdate();
             }
         }
 
@@ -117,7 +137,15 @@
         /// </summary>
         public void SetFunctionBlock()
         {
-            this.m_groupList.SetFunctionBlock();
+            this.BeginUpdate();
+            try
+            {
+                this.m_groupList.SetFunctionBlock();
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
         }
 
         /// <summary>
@@ -160,6 +188,45 @@
         {
             this.m_groupList.SwitchProject(form);
         }
+
+        /// <summary>
+        /// 一括更新を開始する
+        /// </summary>
+        public void BeginUpdate()
+        {
+            // Calls nest; only the outermost call suspends the group list's layout.
+            if (this.m_nUpdateCount == 0)
+            {
+                this.m_groupList.SuspendLayout();
+            }
+
+            this.m_nUpdateCount++;
+        }
+
+        /// <summary>
+        /// 一括更新を終了する
+        /// </summary>
+        public void EndUpdate()
+        {
+            // An EndUpdate without a matching BeginUpdate is ignored.
+            if (this.m_nUpdateCount < 1)
+            {
+                return;
+            }
+
+            this.m_nUpdateCount--;
+            if (this.m_nUpdateCount > 0)
+            {
+                return;
+            }
+
+            this.m_groupList.ResumeLayout(true);
+            if (this.m_bLayoutPending)
+            {
+                this.m_bLayoutPending = false;
+                this.m_groupList.AdjustLayout();
+            }
+        }
         #endregion
 
         #region [private メソッド]
@@ -191,6 +258,16 @@
         /// グループリスト
         /// </summary>
         private CustomizableLogicToolBoxGroupList m_groupList = new CustomizableLogicToolBoxGroupList();
+
+        /// <summary>
+        /// 一括更新のネスト数
+        /// </summary>
+        private int m_nUpdateCount = 0;
+
+        /// <summary>
+        /// 一括更新中にレイアウト調整が要求されたか
+        /// </summary>
+        private bool m_bLayoutPending = false;
         #endregion
     }
 }
